The package tests pin down index resolution at a single point only. With DeviceNum present, they check that -1 reads device 1, but never index 0. That is so even though one test's name promises that every index below 1 takes device 1. Without DeviceNum, they check the bare keys only at -1 and 1, and never show that suffixed keys lying beside the bare ones are ignored at other indexes. A reader that mishandled 0, or read PID2 or DevFWLine1_0 when asked for device 2 or 1, would pass today. The tests should cover these indexes for both the analysis getters and the updater getters.

Every getter in these tests takes a device index, and the header comment describes two regimes. With DeviceNum in the package, keys carry the device number as a suffix and a negative index falls back to device 1. Without DeviceNum, bare keys are read and SupportDevCount is 0. The tests exercise that fallback with exactly one value, -1, the value a new instance holds in CurDevIndex. The last test is named UpdaterReadsIndexedKeysWithDeviceNumAndTakesDevice1BelowIndex1, yet every below-1 call in it passes -1. Index 0 is the obvious other case below 1, and it is also the case most likely to slip through an off-by-one, for example a check written as "index < 0" instead of "index < 1". Such a reader would build keys like BLVer0 or DevFWLine0_0, find nothing, and the tests would not notice.

The regime without DeviceNum has the mirror-image gap. The second test puts PID1 next to the bare PID and checks index 1 and -1. The third test reads DevFWVer at 1 and everything else only at CurDevIndex. Neither test shows that an index beyond 1, or 0, still reads the bare keys. Neither shows that suffixed updater keys such as DevFWLineNum1 or DevFWLine1_0 are passed over. The header states that without DeviceNum the bare keys are read, with no exception for particular indexes, so those cases belong in the suite.

I want to add cases, not restructure what exists. The third test's point is that CurDevIndex itself works as an index on a fresh instance, so it stays a Fact. For the new coverage, xUnit's Theory with InlineData is the natural tool. It is already available through the existing using Xunit, and it lets one body run over several indexes without copy-pasted assertions. I considered looping over indexes inside a Fact. A Theory reports each index as its own case, though, so a failure at 0 is not hidden behind a pass at -1.

The last test converts cleanly. I turn it into a Theory with InlineData(-1) and InlineData(0), and give it an int parameter named belowOne. Its four device-1 assertions then use belowOne instead of the literal -1. The device-2 assertions stay as they are. Its comment "With DeviceNum present, -1 resolves to device 1" would be too narrow once 0 runs through the same lines, so I reword it to say that any index below 1, here -1 or 0, resolves to device 1. The -1 case keeps the same assertions under a Theory, so nothing is loosened.

For the analysis getters with DeviceNum, the first test already checks GetPID(-1) and GetDevType(-1) against device 1. I add GetPID(0) and GetDevType(0) right after GetPID(-1), expecting "00FD" and the Dongle value. It is probably the same resolution code as for the updater getters, and the header I am about to write claims it for every getter, so the test should hold it to that.

For analysis without DeviceNum, I add a Theory over 0, 2 and 3. Index 1 is skipped because the second test already covers it. The package holds the bare PID "00FD", ProductName "RECEIVER", DevType as the int Dongle value and DevFWVer "1.00.00". It also holds decoys: PID1 "0000", ProductName1 "NONE", PID2 "0001" and DevType2 as Mouse. At index 2 the expected PID is "00FD". A reader that wrongly honoured suffixes would return "0001", and would return the Mouse value for DevType. Index 3 has no suffixed keys at all, so it probes that a missing suffix does not turn into an empty or default value. Asserting SupportDevCount is 0 keeps the premise of the case visible.

For the updater getters without DeviceNum, I add a Theory over 0, 1 and 2. The bare keys are BLVer "1.5", DevFWType "1", DevFWLineNum "1" and DevFWLine_0 ":00000001FF", with decoys BLVer1 "3", DevFWLineNum1 "4" and DevFWLine1_0 ":0100000011EE". At index 1, GetBLVer should return 1.5f, not 3.0f. GetDevFWLineNum should return 1u, not 4u, and GetDevFWLine(1, 0) should return ":00000001FF", not the decoy line. Choosing "1.5" for the bare BLVer leans on what the last test already shows, that BLVer is parsed as a fraction. It also makes a wrongly read integer easier to tell apart.

One edge I leave alone is DeviceNum stored as an int versus as a string. The first test uses the int 2 and the last uses the string "2", so both forms already appear. Mixing that in would blur what these new cases are about.

The header comment has to follow. It currently says "Negative indexes ... resolve to device 1 or to the bare keys". With the new cases, the accurate statement is that without DeviceNum bare keys are read at every index, and that indexes below 1, such as 0 or CurDevIndex's -1, resolve to device 1 when DeviceNum is present. The helper's remark that the first test uses the non-primitive entry stays true, because the new cases do not pass a name for it.

What the tests pin down afterwards comes to three things. 0 behaves like -1 wherever DeviceNum is present. Without DeviceNum, indexes 0 through 3 all land on bare keys even when suffixed keys for that very device exist. The suffixed updater line keys in the form prefix, device, "_", line are ignored in that regime. None of the existing assertions change their expected values.

@@ -3,8 +3,9 @@
  * created for each test. WritePackage writes the given entries with ResourceWriter and can add one
  * non-primitive entry; the UpdateInfo constructor then reads that file. Each getter takes a device
  * index. With DeviceNum present, keys carry the device number as a suffix; without it, bare keys
- * are read and SupportDevCount is 0. Negative indexes, such as the -1 a new instance holds in
- * CurDevIndex, resolve to device 1 or to the bare keys.
+ * are read at every index, even where suffixed keys exist too, and SupportDevCount is 0. Indexes
+ * below 1, such as 0 or the -1 a new instance holds in CurDevIndex, resolve to device 1 or to the
+ * bare keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,10 @@
             Assert.Equal((int)eDevType.Mouse, info.GetDevType(2));
             // FlashFWUpdate2 is missing: no flash update for device 2.
             Assert.False(info.IsUpdateFlashFW(2));
-            // A negative index reads device 1.
+            // A negative index reads device 1, and so does index 0.
             Assert.Equal("00FD", info.GetPID(-1));
+            Assert.Equal("00FD", info.GetPID(0));
+            Assert.Equal((int)eDevType.Dongle, info.GetDevType(0));
             Assert.Equal((int)eDevType.Dongle, info.GetDevType(-1));
         }
 
@@ -107,6 +110,27 @@
             Assert.Equal((int)eDevType.Dongle, info.GetDevType(-1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnalysisReadsBareKeysAtEveryIndexWithoutDeviceNum(int index)
+        {
+            // Suffixed keys for devices 1 and 2 sit beside the bare ones. Without DeviceNum none of
+            // them may be read, whatever the index.
+            string path = WritePackage(new Dictionary<string, object>
+            {
+                { "PID", "00FD" }, { "ProductName", "RECEIVER" }, { "DevType", (int)eDevType.Dongle }, { "DevFWVer", "1.00.00" },
+                { "PID1", "0000" }, { "ProductName1", "NONE" }, { "PID2", "0001" }, { "DevType2", (int)eDevType.Mouse },
+            });
+
+            UpdateInfo info = new UpdateInfo(path);
+
+            Assert.Equal(0, info.SupportDevCount);
+            Assert.Equal(new[] { "00FD", "RECEIVER", "1.00.00" }, new[] { info.GetPID(index), info.GetProductName(index), info.GetDevFWVer(index) });
+            Assert.Equal((int)eDevType.Dongle, info.GetDevType(index));
+        }
+
         [Fact]
         public void UpdaterReadsBareKeysAtIndexMinusOneWithoutDeviceNum()
         {
@@ -131,8 +155,32 @@
             Assert.Equal("1.01.00", info.GetDevFWVer(1));
         }
 
-        [Fact]
-        public void UpdaterReadsIndexedKeysWithDeviceNumAndTakesDevice1BelowIndex1()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdaterReadsBareKeysAtEveryIndexWithoutDeviceNum(int index)
+        {
+            // The keys suffixed 1 would be read if index 1 took suffixed keys. Without DeviceNum
+            // they are passed over and every index reads the bare keys.
+            string path = WritePackage(new Dictionary<string, object>
+            {
+                { "BLVer", "1.5" }, { "DevFWType", "1" }, { "DevFWLineNum", "1" }, { "DevFWLine_0", ":00000001FF" },
+                { "BLVer1", "3" }, { "DevFWLineNum1", "4" }, { "DevFWLine1_0", ":0100000011EE" },
+            });
+
+            UpdateInfo info = new UpdateInfo(path);
+
+            Assert.Equal(1.5f, info.GetBLVer(index));
+            Assert.Equal(1, info.GetDevFWType(index));
+            Assert.Equal(1u, info.GetDevFWLineNum(index));
+            Assert.Equal(":00000001FF", info.GetDevFWLine(index, 0));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void UpdaterReadsIndexedKeysWithDeviceNumAndTakesDevice1BelowIndex1(int belowOne)
         {
             string path = WritePackage(new Dictionary<string, object>
             {
@@ -143,12 +191,12 @@
 
             UpdateInfo info = new UpdateInfo(path);
 
-            // With DeviceNum present, -1 resolves to device 1, so these values come from the keys
-            // ending in 1.
-            Assert.Equal(2.0f, info.GetBLVer(-1));
-            Assert.Equal(2, info.GetDevFWType(-1));
-            Assert.Equal(1u, info.GetDevFWLineNum(-1));
-            Assert.Equal(":00000001FF", info.GetDevFWLine(-1, 0));
+            // With DeviceNum present, any index below 1, here -1 or 0, resolves to device 1, so
+            // these values come from the keys ending in 1.
+            Assert.Equal(2.0f, info.GetBLVer(belowOne));
+            Assert.Equal(2, info.GetDevFWType(belowOne));
+            Assert.Equal(1u, info.GetDevFWLineNum(belowOne));
+            Assert.Equal(":00000001FF", info.GetDevFWLine(belowOne, 0));
             // BLVer2 "1.5" reads as 1.5f, so BLVer is parsed as a fraction, not an integer.
             Assert.Equal(1.5f, info.GetBLVer(2));
             Assert.Equal(1, info.GetDevFWType(2));
